Creating a funnel chart IG theme gives no warning when the native theme class is missing from the app, for example when the native library is not linked. The class handle is looked up once by name. If that lookup fails, construction goes ahead anyway and the caller gets a managed object that appears valid but wraps no native theme, so the chart quietly keeps its default look.

Callers need two things:
- a way to check beforehand whether this theme can be used;
- a clear error, naming the missing native class, when they construct it anyway.

The class resolves its native class once, in the static field `class_ptr`, through `Class.GetHandle("IGFunnelChartIGTheme")`, and returns it from the `ClassHandle` override. The parameterless constructor and the `NSCoder` constructor both chain to `base(NSObjectFlag.Empty)`. They then send `init` or `initWithCoder:` and store whatever pointer comes back in `Handle`. Nothing anywhere looks at whether `class_ptr` is actually a class.

`Class.GetHandle` returns `IntPtr.Zero` when the runtime has no class by that name. That happens whenever the native library carrying the theme is not linked into the app. In that case `ClassHandle` is zero. The base constructor that takes an `NSObjectFlag` probably allocates through `ClassHandle` at that point, so alloc goes to nil and yields nil. The constructor then sends `Selector.Init` to that nil handle, gets nil back, and assigns it to `Handle`.

The caller ends up holding an `IGFunnelChartIGTheme` instance with no error and no native object behind it. Whatever consumes the theme will most likely treat it as "no theme" and keep its defaults. The mistake is a build or link problem, but it only shows up as a chart that looks wrong, far from where the object was made.

What I want is a small, explicit availability feature on this class. First, a public static `IsAvailable` property, true exactly when `class_ptr` is non-zero, so code can decide up front whether to offer this theme. Second, the two constructors that create a new native object should fail loudly when it is false.

The catch is timing. By the time a constructor body runs, the base constructor has already run and probably already sent alloc to the nil class. A check placed inside the body would come after that side effect. So the check goes into the argument of the base call. A private static `EnsureAvailable()` throws `InvalidOperationException` when `IsAvailable` is false and otherwise returns `NSObjectFlag.Empty`. Both `base(NSObjectFlag.Empty)` calls become `base(EnsureAvailable())`.

A static method is allowed in a constructor initializer. `class_ptr` is a static readonly field, so it is set before any instance is built. When the class exists, the value passed to the base constructor is exactly the same `NSObjectFlag.Empty` as today, so behaviour does not change at all.

I considered two alternatives. One is to check `Handle` for zero after `init` returns. That would lump a missing class together with an `init` that legitimately returns nil, and it would still run the whole alloc/init path first. The other is to throw from the static field initializer. That would turn the problem into a `TypeInitializationException` the first time the type is touched at all, including when someone only reads `IsAvailable`. That defeats the point of being able to ask.

The base-argument approach keeps the type loadable, lets the check be queried, and reports the failure at the exact moment a new native theme is asked for. The message names the native class and suggests linking the native library, because that is the likely cause.

Some constructors deliberately stay unchecked. The `IntPtr` constructor wraps a native object that already exists, and the runtime may call it. The `NSObjectFlag` constructor exists for the runtime's own use. Neither creates a native object, so neither can hit the nil-class path, and adding a throw there could break the runtime's own wrapping.

The `initWithCoder:` path keeps its existing behaviour for a null coder. It still fails on `coder.Handle` in the body, as its comment says. It now simply cannot reach that point when the class is missing.

Two comments need to change so they stay true. The class summary should mention that constructing the theme requires the native class. The comment on the `class_ptr` field should say the handle is zero when the class is not registered, and that the creating constructors check this first.

With the native class present, `class_ptr` is some non-zero pointer, `IsAvailable` is true, and `new IGFunnelChartIGTheme()` behaves exactly as before, ending with the handle returned by `init`.

Without the native class, `class_ptr` is `IntPtr.Zero`. Today `new IGFunnelChartIGTheme()` returns an object whose `Handle` is zero with no error. With the change, `IsAvailable` returns false and the same constructor throws `InvalidOperationException` before the base constructor runs. The `NSCoder` constructor behaves the same way.

Tests should pin down three things:
- With the native library linked, `IsAvailable` is true and both creating constructors still produce a non-zero `Handle`.
- Reading `IsAvailable` never throws.
- Constructing through the `IntPtr` constructor from an existing native pointer works regardless of the check.

The failing case is harder to set up inside a linked test app. Verifying the message and exception type there may need a build without the native library.

@@ -12,16 +12,43 @@
 {
 	/// <summary>
 	/// A theme definition itself, created as an instance; its colours come from the native class's
-	/// init.
+	/// init. Creating a new instance requires the native class to be registered; check IsAvailable
+	/// first when the native library may not be linked.
 	/// </summary>
 	[Register("IGFunnelChartIGTheme", true)]
 	public class IGFunnelChartIGTheme : IGFunnelChartThemeDefinition
 	{
 		/// <summary>
 		/// The ClassHandle override makes init build this native subclass rather than the base
-		/// theme definition.
+		/// theme definition. The handle is zero when the native class is not registered; the
+		/// constructors that create a native object check this before allocating.
 		/// </summary>
 		readonly static IntPtr class_ptr = Class.GetHandle("IGFunnelChartIGTheme");
+
+		/// <summary>
+		/// Gets whether the native IGFunnelChartIGTheme class is registered in the running process.
+		/// When it is not, creating a new instance throws instead of producing an object with no
+		/// native theme behind it.
+		/// </summary>
+		public static bool IsAvailable
+		{
+			get
+			{
+				return class_ptr != IntPtr.Zero;
+			}
+		}
+
+		// Runs as the base constructor argument, so a missing native class is reported before the
+		// base constructor sends alloc to a nil class.
+		static NSObjectFlag EnsureAvailable()
+		{
+			if(!IsAvailable)
+			{
+				throw new InvalidOperationException("The native class IGFunnelChartIGTheme is not registered; make sure the native funnel chart library is linked into the application.");
+			}
+
+			return NSObjectFlag.Empty;
+		}
 
 		public override IntPtr ClassHandle
 		{
@@ -35,7 +62,7 @@
 
 		[Export("init")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public IGFunnelChartIGTheme() : base(NSObjectFlag.Empty)
+		public IGFunnelChartIGTheme() : base(EnsureAvailable())
 		{
 			// Dispatch mode is fixed here; a subclass from another assembly must reach init
 			// through super.
@@ -73,7 +100,7 @@
 
 		[Export("initWithCoder:")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public IGFunnelChartIGTheme(NSCoder coder) : base(NSObjectFlag.Empty)
+		public IGFunnelChartIGTheme(NSCoder coder) : base(EnsureAvailable())
 		{
 			IsDirectBinding = (this.GetType().Assembly == ApiDefinition.Messaging.this_assembly);
 
